In mission 105 every wave drives in a straight line from its base to the HQ. Each base's single road node sits exactly halfway along that line, so the route does nothing: waves from the north and north-east bases beeline in, and the route cannot be changed short of rewriting the builder. Each base should have a proper road with a few bends into the town, ending at the town node as now. The default layout should be public data next to the base positions. Callers, tests in particular, should be able to pass their own roads, and to ask for the full path a wave from a given base will take.

The builder creates one route node per base, named "N_road" + i, at Bases105[i] * 0.5f, and points it at "N_town" at the origin. The spawner stands at Bases105[i] + inward * 20, where inward is minus the base's normalised position. Spawner, road node and town node therefore always lie on one line through the centre. For base 0 at (0,0,300) the wave leaves the spawner at (0,0,280), drives to (0,0,150) and then to (0,0,0), straight down the z axis. For base 3 at (210,0,210) the spawner is at about (195.9,0,195.9), the road node at (105,0,105), and the town at the origin, all on the diagonal. The road node changes nothing about the path. It only splits a straight line in two.

That is the gap the header comment glosses over when it says the waves "drive along route nodes (nord) into the town". The nord machinery can chain nodes, because each node sends a RED unit on to the node named in AnID. The builder just never uses more than one link per base. The layout is also buried inside Mission105, so a test that wants a different approach, or wants to check where waves go, has nothing to hold on to except the node names.

I want the geometry to be data, like Bases105 and Blue105 already are. So I add a public Roads105 table with one array of waypoints per base, ordered from the base inwards. Each road leaves the straight line and bends back into the town from its own side. The north road goes through (40,0,220), (40,0,140) and (0,0,70). The east road mirrors it through (220,0,-40), (140,0,-40) and (70,0,0). The west road runs the other way through (-220,0,40), (-140,0,40) and (-70,0,0). The north-east road comes through (170,0,120), (110,0,90) and (50,0,50). Neighbouring nodes are far more than twice the trigger radius of 12 apart, so no wave passes through two triggers at once. None of them sits near a base or the spawner.

The end of the route stays as it is. The last node of every road still sends the wave to "N_town", and that node still holds it there. I am not changing where waves stop or how the fight at the town plays out. Moving the hold point would be a separate balance question. Keeping "N_town" also matters because the scripts find things by name.

For names, I keep "N_road" + i for the first node of each road, because that is the node the spawner is sent to today and something may look it up by that name. Later nodes become "N_road" + i + "_" + k. All of them still begin with "N" and carry the STEALTH tag through Node, so SearchNord should treat them like the existing ones.

The chain is built by a small helper that walks the waypoints from last to first. That way each node is created already knowing the name of the node after it. The last one points at the end name it is given, and the helper returns the first node. Going backwards avoids creating nodes and patching AnID afterwards. It also keeps Node the only place that decides the tag, collider and AnP. A road with no waypoints, or a null one, makes the helper return null. In that case the spawner's Destination falls back to the town node's transform, so an empty road means straight to the town rather than a null destination.

To let callers supply roads, Mission105 gains a third optional parameter, roads, defaulting to Roads105. Program calls Mission105() and the example test calls Mission105(waveInterval: 6, missionSeconds: 45). Both still compile and get the same scene apart from the road nodes. The manager, bases, spawners, rosters, BLUE units, notice and debriefing are built exactly as before. The spawn point is unchanged too. The test that checks fresh RED units lie within 25 of some base keeps holding, since the spawner is still 20 from its base.

A caller's array has to match the bases one for one. Otherwise the loop over Bases105.Length would index past it or silently leave a road unused. I check roads.Length against Bases105.Length before Host.Reset runs, so a bad argument leaves the previous scene intact and fails loudly. The file has no using System, so the exception is written as System.ArgumentException, and "roads" is passed as its parameter name.

I also factor the spawner's position into a public Spawner105(i). The loop then uses it instead of repeating Bases105[i] + inward * 20. Its formula, Bases105[i] - Bases105[i].normalized * 20, is the same point. The spawner's rotation still comes from inward and yaw, which the loop keeps computing. A second public helper, Route105(i, roads), returns the full path a wave from base i takes: the spawner, then each waypoint of its road, then the town at Vector3.zero. An empty road gives just the spawner and the town. This gives tests something to assert against besides node names, such as checking that a RED unit's position after some seconds lies near a segment of its route.

I considered making the roads branch, using nord's AnP to send part of a wave one way and part another. Nothing in this builder shows what AnP below 100 actually does. It is only ever 0 for a holding node or 100 otherwise, so leaning on it would be guesswork. Plain chains use exactly the behaviour Node already sets up.

I also considered deriving the bends from each base's position, for example by rotating the inward direction. A table is easier to read, to tune and to replace from a test. The NE base is not symmetric with the others anyway, so a formula would still need a special case.

Comments that the change would make false get mended. The header line about route nodes now mentions the roads. The Mission105 summary mentions the roads argument. The route comment changes from "a road node on each base's way in" to a chain of nodes per base. The spawner comment now says it sends units to the first node of its road, or straight to the town when the road is empty.

Tests should pin down a few things. Route105(0) with default roads should be (0,0,280), (40,0,220), (40,0,140), (0,0,70), (0,0,0). After Mission105() there should be nodes named N_road0, N_road0_1 and N_road0_2, with AnID values N_road0_1, N_road0_2 and N_town respectively. Every spamBox Destination should be its N_road node. Passing a roads array of length three should throw before the scene is reset. Passing an empty road for one base should make that spawner's Destination the town node. A wave from base 3 should reach (170,0,120) before it reaches the town, rather than (105,0,105).

@@ -1,7 +1,8 @@
 // Mission 105, the wave defence, built in code as its Unity scene held it (the host's part).
 // BLUE holds a town at the centre with a few tanks and its HQ; four RED bases stand around it. The mission's
 // manager (customEventManager105) sends a wave of five from a base that still stands whenever fewer than
-// nextWave RED units are alive; the waves drive along route nodes (nord) into the town.
+// nextWave RED units are alive; the waves drive along each base's road, a chain of route nodes (nord) with bends
+// (Roads105), into the town.
 using UnityEngine;
 
 public static partial class SceneBuilder
@@ -12,6 +13,34 @@
         new Vector3(0, 0, 300), new Vector3(300, 0, 0), new Vector3(-300, 0, 0), new Vector3(210, 0, 210),
     };
 
+    // The road from each base into the town (Roads105[i] for Bases105[i]): the bends a wave drives through, from the
+    // base inwards. Each road swings off the straight line to the town and comes into it from its own side.
+    public static readonly Vector3[][] Roads105 =
+    {
+        new[] { new Vector3(40, 0, 220), new Vector3(40, 0, 140), new Vector3(0, 0, 70) },
+        new[] { new Vector3(220, 0, -40), new Vector3(140, 0, -40), new Vector3(70, 0, 0) },
+        new[] { new Vector3(-220, 0, 40), new Vector3(-140, 0, 40), new Vector3(-70, 0, 0) },
+        new[] { new Vector3(170, 0, 120), new Vector3(110, 0, 90), new Vector3(50, 0, 50) },
+    };
+
+    // Where base i's spawner stands: 20 towards the town from the base.
+    public static Vector3 Spawner105(int i)
+    {
+        return Bases105[i] - Bases105[i].normalized * 20;
+    }
+
+    // The way a wave from base i drives with the given roads (Roads105 when none): from its spawner through the
+    // road's nodes to the town node.
+    public static Vector3[] Route105(int i, Vector3[][] roads = null)
+    {
+        var road = (roads ?? Roads105)[i] ?? new Vector3[0];
+        var route = new Vector3[road.Length + 2];
+        route[0] = Spawner105(i);
+        road.CopyTo(route, 1);
+        route[route.Length - 1] = Vector3.zero;
+        return route;
+    }
+
     // Where the BLUE units of mission 105 stand at the start: the HQ in the town's middle, tanks around it.
     public static readonly Vector3[] Blue105 =
     {
@@ -20,9 +49,13 @@
 
     // The whole scene of mission 105: waves every waveInterval seconds (at the manager's difficulty 2), and a clock
     // that ends the mission (notice's time-out, a win if the HQ still stands) after missionSeconds.
+    // The waves drive the given roads, one per base (Roads105 when none is given).
     // Returns the manager; the rest is found by name as the scripts find it.
-    public static customEventManager105 Mission105(int waveInterval = 10, int missionSeconds = 90)
-    {
+    public static customEventManager105 Mission105(int waveInterval = 10, int missionSeconds = 90, Vector3[][] roads = null)
+    {
+        roads = roads ?? Roads105;
+        if (roads.Length != Bases105.Length)
+            throw new System.ArgumentException("Mission 105 needs one road per base (" + Bases105.Length + ")", "roads");
         Host.Reset();
         Ground();
         Commander();
@@ -32,8 +65,9 @@
         var manager = sep.AddComponent<customEventManager105>();
         manager.intervalTime = new[] { waveInterval * 2, waveInterval * 3 / 2, waveInterval, waveInterval * 2 / 3 };
 
-        // The route: a road node on each base's way in sends the wave on to the town node, which holds it there.
-        Node("N_town", Vector3.zero, null);
+        // The route: each base's road is a chain of nodes, each sending the wave on to the next and the last to the
+        // town node, which holds it there.
+        var town = Node("N_town", Vector3.zero, null);
         var shell = ShellPrefab(12, 4);
         GameObject[] red =
         {
@@ -50,21 +84,22 @@
         {
             Vector3 inward = -Bases105[i].normalized;
             float yaw = Quaternion.LookRotation(inward).eulerAngles.y;
-            var road = Node("N_road" + i, Bases105[i] * 0.5f, "N_town");
+            var road = RouteNodes("N_road" + i, roads[i], "N_town");
 
             // oterObj[i]: the base, a RED command vehicle that stays put; its loss (code 103) thins the waves.
             var b = Unit(baseUnit, "RED", Bases105[i], yaw);
             DieCode(b.gameObject, 103);
             manager.oterObj[i] = b.gameObject;
 
-            // spamBox[i]: the spawner in front of it, sending what it spawns to the road node.
+            // spamBox[i]: the spawner in front of it, sending what it spawns to the first node of its road
+            // (straight to the town node when the road is empty).
             var box = new GameObject("spamBox" + i, typeof(unitSpamBox));
-            box.transform.position = Bases105[i] + inward * 20;
+            box.transform.position = Spawner105(i);
             box.transform.rotation = Quaternion.Euler(0, yaw, 0);
             var spam = box.GetComponent<unitSpamBox>();
             spam.unit = (GameObject[])red.Clone();
             spam.TD = die;
-            spam.Destination = road.transform;
+            spam.Destination = road != null ? road.transform : town.transform;
             manager.spamBox[i] = box;
         }
 
@@ -87,6 +122,23 @@
     {
         unitPrefab.GetComponent<movementManager>().moveFwdSpd = speed;
         return unitPrefab;
+    }
+
+    // A road of route nodes through the waypoints, in order, each sending a wave on to the next and the last to the
+    // node named end. The first keeps the given name (a spawner's destination), the later ones are name + "_" + k.
+    // Returns the first node, or null for a road without waypoints.
+    public static nord RouteNodes(string name, Vector3[] waypoints, string end)
+    {
+        if (waypoints == null || waypoints.Length == 0) return null;
+        string next = end;
+        nord first = null;
+        for (int k = waypoints.Length - 1; k >= 0; k--)
+        {
+            string nodeName = k == 0 ? name : name + "_" + k;
+            first = Node(nodeName, waypoints[k], next);
+            next = nodeName;
+        }
+        return first;
     }
 
     // A trigerDie under a unit: when the unit dies it sends its code to the mission's manager.
